The date helper can give the start and end of any earlier month, but for quarters it only knows when the current one began. Anyone who wants figures for a completed quarter has to work out its dates by hand. Let callers ask for the first and last day of a quarter a given number of quarters away, following today's date. Existing calls must return what they do now.

The header comment sets out the split: StartMonth and EndMonth read the clock on each call, whereas the quarter anchor is a static field fixed at type initialization. StartQuarter takes no argument and hands back startQuarter, so all it can describe is the quarter that was current when the class was first used. The factor measure code compares earlier months through StartMonth(-1) with EndMonth(-1) and so on back to -3, but for quarters it only calls StartQuarter() up to its own end time. There is no matching way to ask for a finished quarter.

A caller could write StartQuarter().AddMonths(-3), but that repeats the quarter arithmetic at each call site, inherits the frozen anchor and still leaves the end date to be derived. I prefer an offset form of StartQuarter and a companion EndQuarter, because that is the shape the month methods already have. I leave the parameterless StartQuarter() alone: making it follow the clock would change results for existing callers, and that is a separate decision.

The calculation reads the clock once, takes the first of the current month and shifts by addQuarter * 3 - (now.Month - 1) % 3 months. On 15 February 2024 with an offset of -1 that is four months back from 1 February, so 1 October 2023; EndQuarter(-1) takes the next quarter's start, 1 January 2024, and steps back a day to 31 December 2023. On 20 May 2024 the same pair gives 1 January and 31 March. Today neither date can be requested; StartQuarter() gives only the start of the quarter the process started using the class in. Starting from the first of the month also means AddMonths never has to clip a day such as the 31st.

HasLastDay needs care. The header says its branches move each start back by one day, so the new start does the same when the flag is on. If EndQuarter then subtracted another day it would miss the quarter's end, since the shifted start of the next quarter already is the last day. It therefore returns that value as it stands when the flag is on, and subtracts one day only when it is off. The header sentence about the flag has to mention this, and the sentence on clock reads has to include the new methods.

Both new methods return midnight, so a daily record stamped at the start of the first day is not cut off by the current time of day. The price is that intraday records on the last day fall after the end value, so a caller working with those must compare by date. A test should pin down that, with the flag off, a start falls on day 1 of January, April, July or October, that EndQuarter(n) plus one day equals StartQuarter(n + 1), and that offsets crossing a year boundary behave. As the clock is read directly, those checks are best written as relations rather than fixed dates.

@@ -1,8 +1,9 @@
 /*
  * Computes date boundaries relative to the current clock for period ranges, and maps a period code
  * to a count. The quarter, year and twelve-months-back anchors are static fields fixed at type
- * initialization, while StartMonth and EndMonth read the clock on each call. The HasLastDay
- * branches move each start back by one day.
+ * initialization, while StartMonth, EndMonth and the quarter methods that take an offset read the
+ * clock on each call. The HasLastDay branches move each start back by one day; EndQuarter gives
+ * the last day of its quarter either way.
  */
 using System;
 
@@ -79,6 +80,37 @@
                 return startQuarter;
             }
         }
+        /// <summary>
+        /// Start of the quarter addQuarter quarters away from the current one, at midnight: on 20
+        /// May, 0 gives 1 April and -1 gives 1 January.
+        /// </summary>
+        public static DateTime StartQuarter(int addQuarter)
+        {
+            DateTime now = DateTime.Now;
+            DateTime st = new DateTime(now.Year, now.Month, 1);
+            st = st.AddMonths(addQuarter * 3 - (now.Month - 1) % 3);
+            if (HasLastDay)
+            {
+                return st.AddDays(-1);
+            }
+            else
+            {
+                return st;
+            }
+        }
+        public static DateTime EndQuarter(int addQuarter)
+        {
+            // With HasLastDay the next quarter's start is already this quarter's last day.
+            DateTime next = StartQuarter(addQuarter + 1);
+            if (HasLastDay)
+            {
+                return next;
+            }
+            else
+            {
+                return next.AddDays(-1);
+            }
+        }
 
         public static DateTime StartYear()
         {
